The 'eyecolor' console command only sets a colour you name, or forgets the choice with 'default'. A player who wants a surprise, or just a change, has to read the list and pick something themselves. Typing `eyecolor random` today fails with "There is no eye colour called 'random'". I'd like `eyecolor random` to give the character a colour from the configured list, chosen by chance. It should never land on the colour the character already shows, unless that is the only one. It should be saved like any other choice. The command's help, its listing and its completions should mention it.

Today `Choose` handles three cases. An empty argument gives a summary and the list of colours. The word in `UseDefault` stores an empty string to forget the choice. Anything else goes to `EyeColours.TryFind` and is stored under its resolved name. "random" is not a colour name, so it falls through to the last case and gets the "There is no eye colour called 'random'" reply. Picking by chance is a natural thing to want from an appearance command, and the file already has what it needs: the ordered `EyeColours.Names` array, `NameFor` for the colour currently shown, and `SaveKey` for storing.

I'll treat the new word like `UseDefault`: a private const checked case-insensitively in `Choose`, placed after the default branch and before the `TryFind` lookup. One alternative is to keep `Choose` as it is and reuse `Step` with a random offset. That would be indirect, and avoiding the current colour would get fiddly. Another is to accept random hex codes. But the config list is what the player is shown and what the menu row steps through, so I'll only pick from the named colours.

The pick excludes the name `NameFor` returns, compared case-insensitively, the same way `Step` compares names. If the character has no choice of its own, `NameFor` returns `Default.Name`. Excluding that is also right, because the eyes would otherwise stay the same. If excluding it leaves nothing, which happens when the list has a single name, the pool falls back to the whole list. The command still succeeds and just keeps that name. I'll also guard against an empty list with a plain reply. `Step` assumes the list is non-empty, since it divides by its length, but a chance pick on an empty array would throw inside a console callback, and a message costs little.

For the randomness I'll use a single static `System.Random`. `System` is already imported and nothing else in the file brings in a rival `Random`, so no new import is needed. A shared instance avoids the identical-seed problem of creating one per call in quick succession. The picked name goes straight into `player.m_customData[SaveKey]`, just as `Step` stores `names[here]`. No resolution through `TryFind` is needed because it already is a list name. `For` then shares it with other players the next time the owner's character is drawn, as the comment in `Step` says.

The word has to be discoverable. The command's description gains a clause saying that 'random' picks one of the names by chance. The summary printed for an empty argument gains `eyecolor random` next to `eyecolor default`. The completion list adds the word after `UseDefault`. The existing reply texts for naming a colour, for default and for unknown names stay exactly as they are.

Take a list of three names where the character shows the second. Now, `eyecolor random` replies "There is no eye colour called 'random'..." and saves nothing. With the change, the pool is the first and third names. One of them is saved under `SaveKey`, logged, and reported as "... now has X eyes, chosen at random. It is saved with the character." For a character with no choice of its own, the pool is every name except `Default.Name`.

One edge case: because the check comes before `TryFind`, a configured colour literally named "random" can no longer be chosen by name from the console. This is the same shadowing that already applies to "default". It stays reachable through the menu row, which goes through `Step`. I'll leave that as it is rather than invent an escape syntax.

A test alongside the existing console tests should run the command with "random" and then check three things. The stored `SaveKey` value should be one of `EyeColours.Names`. With more than one name, it should differ from what `NameFor` returned before. With a single configured name, it should equal that name. A further check that "RANDOM" behaves the same would pin down the case-insensitive comparison.

@@ -150,7 +150,8 @@
                 new Terminal.ConsoleCommand(
                     Command,
                     "[colour] gives your character an eye colour: a name, or any colour as a hex code such as " + ExampleHex
-                    + ". With nothing after it, it lists the names; '" + UseDefault + "' forgets the choice.",
+                    + ". With nothing after it, it lists the names; '" + UseRandom + "' picks one of them by chance and '"
+                    + UseDefault + "' forgets the choice.",
                     args => args.Context?.AddString(Choose(args.Args.Length > 1 ? args.Args[1] : "")),
                     false,
                     false,
@@ -162,6 +163,7 @@
                     {
                         var options = new List<string>(EyeColours.Names);
                         options.Add(UseDefault);
+                        options.Add(UseRandom);
                         return options;
                     },
                     false,
@@ -189,7 +191,8 @@
                 return player.GetPlayerName() + " has "
                     + (hasOwn ? own + " eyes" : "no eye colour of its own, so the default, " + Default.Name)
                     + ". Colours: " + choices + ", or a hex code such as " + ExampleHex + ". Type '" + Command + " <colour>'"
-                    + " to choose one, or '" + Command + " " + UseDefault + "' to forget the choice.";
+                    + " to choose one, '" + Command + " " + UseRandom + "' to let chance pick one, or '"
+                    + Command + " " + UseDefault + "' to forget the choice.";
             }
             if (string.Equals(name, UseDefault, StringComparison.OrdinalIgnoreCase))
             {
@@ -198,6 +201,24 @@
                 player.m_customData[SaveKey] = "";
                 return player.GetPlayerName() + " now has no eye colour of its own, so the default, " + Default.Name + ".";
             }
+            if (string.Equals(name, UseRandom, StringComparison.OrdinalIgnoreCase))
+            {
+                var names = EyeColours.Names;
+                if (names.Length == 0)
+                {
+                    return "There are no eye colours to choose from.";
+                }
+                // The colour the character shows now is left out, so the eyes change whenever there is
+                // another name to pick. With a single name, that name is kept.
+                var current = NameFor(player);
+                var others = Array.FindAll(names, n => !string.Equals(n, current, StringComparison.OrdinalIgnoreCase));
+                var pool = others.Length > 0 ? others : names;
+                var picked = pool[Dice.Next(pool.Length)];
+                // A list name is stored as it stands, as Step does.
+                player.m_customData[SaveKey] = picked;
+                EyeColorPlugin.Log.LogInfo(player.GetPlayerName() + " was given " + picked + " eyes at random.");
+                return player.GetPlayerName() + " now has " + picked + " eyes, chosen at random. It is saved with the character.";
+            }
             if (!EyeColours.TryFind(name, out var colour))
             {
                 return "There is no eye colour called '" + name + "'. Colours: " + choices + ", or a hex code such as " + ExampleHex + ".";
@@ -225,5 +246,11 @@
 
         private const string ExampleHex = "#40C0A0";
         private const string UseDefault = "default";
+        private const string UseRandom = "random";
+
+        /// <summary>
+        /// One shared generator, so picks made in quick succession do not share a seed.
+        /// </summary>
+        private static readonly Random Dice = new Random();
     }
 }
